Two glambot page tests, the zoom-in test movement and the point button, start a movement and then wait up to 30 seconds for the arm to stand at a position. If the robot reports a fault in the meantime, the test keeps waiting and never looks at the fault. Such a test should stop waiting once a fault is reported, and should fail with that fault's kind and command, even if the arm still arrives. Tests that do look at faults should read them from one shared record that is safe against reports arriving during a read.

The two page tests that wait for a position do so through Operator.Until, with a condition that looks only at the arm: it is no longer moving and its joints equal the expected ones. Neither test subscribes to RobotFault. If the arm refuses the command, the condition can never become true, so the wait runs its full 30 seconds and the failure probably says only what was awaited. The reason, which the robot service reports through its event, is lost.

Three other tests do care about faults, and each wires the event by hand: a local List<RoboticsRobotFault> and a handler that adds to it. That is the same pair of lines three times. It is also a plain List, filled by whichever thread raises the event and read by the test. The drivers probably report from their own background work, so a fault could arrive while an assertion is enumerating the list. Awaiting the movement first makes that unlikely, but a wait that polls the faults while the movement runs would meet it far more often.

So I want the booth to own the record. Its constructor already fetches the robot service, which makes it the natural place to subscribe, and every test that opens a booth then has the faults without extra wiring. Subscribing there is slightly earlier than today, when the handlers are attached after OpenAsync returns. A fault raised while the robot is being selected or the table saved would now be recorded too. I accept that: the robot has not been switched on at that point, and a fault there would be worth seeing.

For the record itself I choose ConcurrentQueue. It keeps the order of the reports, lets a reader enumerate while another thread adds, and tells cheaply whether it is empty. A locked list with a snapshot property would also work, but it needs more code, and a snapshot taken at the start of a test would stay empty. Because the queue is live, the three existing tests can keep a local named faults that points at booth.Faults, and their assertions read the same as before.

On top of that the booth gets ArrivesAsync, which takes the arrival condition and the description of what is awaited. It still goes through Operator.Until with the same 30 seconds, but its condition is also satisfied once Faults is no longer empty. Afterwards it asserts that Faults is empty, with a message that lists each fault's kind and command. I keep the condition as a Func<bool> rather than passing an arm and joints, so the helper does not depend on which arm's motion a test reads.

The point button shows the difference. The test sets a movement offset of 5, so the expected joints are the point's own with 5 added to the first. When the arm goes there, the present and the new wait both finish on arrival. Suppose the arm refuses the command instead. Under the present lines the condition stays false for 30 seconds and the description is "the arm to reach the turned point". Under the new lines the wait ends at the next check after the report, and the message begins "waiting for the arm to reach the turned point, the robot reported:", followed by the kind and the command.

One case becomes stricter on purpose. If a fault is reported and the arm nevertheless ends at the right joints, the present tests pass. With the new wait they fail, because the emptiness check runs however the wait ended. For a plain movement to a valid point I consider that right, since a fault on the way is something the test should not hide. A fault that arrives only after the arrival has been observed and checked is still missed by these two tests, and I leave that alone.

The waits for the connection stay on Operator.Until. A driver may report something transient while it is connecting, and I have no reason to turn that into a failure here. The same goes for the test with the arm stopped: it expects a fault in one of its cases, so it reads Faults directly and does not use the new wait.

The new wait needs a test of its own, because in a healthy run its fault branch is never taken. The theory on a point beyond a joint limit already provides the situation: a movement from the first sweep point to one whose third joint is 170, which the arm refuses with a CommandRejected fault. I start that movement without awaiting it and call ArrivesAsync with a condition that is always false. Only a fault can then end the wait early.

The failure must contain both the awaited description and the kind of the first recorded fault. The second part matters most: a plain timeout could well mention the description, but not the fault. I compare with the first recorded fault rather than a fixed kind, because a robot may report more than one and the wait ends at whichever comes first. The existing theory keeps pinning CommandRejected itself. Finally the test awaits the movement and expects its InvalidOperationException, so no failed task is left unobserved.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using Bunit;
@@ -48,8 +49,7 @@
     {
         using var arm = RobotArmStandIn.Start(IPAddress.Loopback);
         using var booth = await Booth.OpenAsync(robot);
-        var faults = new List<RoboticsRobotFault>();
-        booth.Robotics.RobotFault += (_, f) => faults.Add(f);
+        var faults = booth.Faults;
 
         booth.Robotics.SetActive(true);
         await Operator.Until(() => booth.Robotics.IsConnected, 30, "the arm to connect");
@@ -119,7 +119,7 @@
         page.RunDataMovement(page.DataMovements.Single(m => m.Id == "ZoomIn").Id);
 
         var last = GlambotDefaultSequences.ZoomInDefaults()[^1].Joints;
-        await Operator.Until(() => !arm.Dobot.Motion.Moving && arm.Dobot.Motion.Joints.SequenceEqual(last), 30, "the arm to end at the movement's last point");
+        await booth.ArrivesAsync(() => !arm.Dobot.Motion.Moving && arm.Dobot.Motion.Joints.SequenceEqual(last), "the arm to end at the movement's last point");
         Assert.Equal(last, (await booth.Robotics.ReadLiveJointsAsync())!);
     }
 
@@ -139,7 +139,7 @@
 
         var point = GlambotDefaultSequences.ZoomInDefaults()[1].Joints;
         var turned = point.Select((joint, i) => i == 0 ? joint + 5 : joint).ToArray();
-        await Operator.Until(() => !arm.Dobot.Motion.Moving && arm.Dobot.Motion.Joints.SequenceEqual(turned), 30, "the arm to reach the turned point");
+        await booth.ArrivesAsync(() => !arm.Dobot.Motion.Moving && arm.Dobot.Motion.Joints.SequenceEqual(turned), "the arm to reach the turned point");
     }
 
     /// <summary>The glambot page shows the event's slow motion as stored, and a video shortened to 3 s pulls a
@@ -167,13 +167,32 @@
     {
         using var arm = RobotArmStandIn.Start(IPAddress.Loopback);
         using var booth = await Booth.OpenAsync(robot, [Sweep[0], [10, -20, 170, 0, -90, 0]]);
-        var faults = new List<RoboticsRobotFault>();
-        booth.Robotics.RobotFault += (_, f) => faults.Add(f);
+        var faults = booth.Faults;
         booth.Robotics.SetActive(true);
         await Operator.Until(() => booth.Robotics.IsConnected, 30, "the arm to connect");
 
         await Assert.ThrowsAnyAsync<InvalidOperationException>(() => booth.Robotics.RunDataMovementAsync("sweep"));
         Assert.Contains(faults, f => f.Kind == RobotFaultKind.CommandRejected);
+    }
+
+    /// <summary>A test that waits for the arm while it refuses a point fails with the robot's fault, not with a
+    /// wait that ran out.</summary>
+    [Theory]
+    [InlineData(RoboticsService.Nova5)]
+    [InlineData(RoboticsService.Fr5)]
+    public async Task Waiting_for_the_arm_ends_with_the_fault_when_it_refuses_a_point(string robot)
+    {
+        using var arm = RobotArmStandIn.Start(IPAddress.Loopback);
+        using var booth = await Booth.OpenAsync(robot, [Sweep[0], [10, -20, 170, 0, -90, 0]]);
+        booth.Robotics.SetActive(true);
+        await Operator.Until(() => booth.Robotics.IsConnected, 30, "the arm to connect");
+
+        var movement = booth.Robotics.RunDataMovementAsync("sweep");
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => booth.ArrivesAsync(() => false, "the arm to reach the refused point"));
+
+        Assert.Contains("the arm to reach the refused point", failure.Message);
+        Assert.Contains(booth.Faults.First().Kind.ToString(), failure.Message);
+        await Assert.ThrowsAnyAsync<InvalidOperationException>(() => movement);
     }
 
     /// <summary>The FR5 runs the glambot's factory points (the Dobot's) as its driver sends them: the arm refuses the
@@ -257,8 +276,7 @@
     public async Task With_the_arm_stopped_connecting_fails_with_the_drivers_error(string robot, string? connectError)
     {
         using var booth = await Booth.OpenAsync(robot);
-        var faults = new List<RoboticsRobotFault>();
-        booth.Robotics.RobotFault += (_, f) => faults.Add(f);
+        var faults = booth.Faults;
         var trace = new TraceLines();
         Trace.Listeners.Add(trace);
         try
@@ -293,10 +311,23 @@
         {
             Services = services;
             Robotics = services.GetRequiredService<IRoboticsService>();
+            Robotics.RobotFault += (_, f) => Faults.Enqueue(f);
         }
 
         public IServiceProvider Services { get; }
         public IRoboticsService Robotics { get; }
+
+        /// <summary>Every fault the robot has reported to this booth, in order. It keeps filling while a test
+        /// reads it.</summary>
+        public ConcurrentQueue<RoboticsRobotFault> Faults { get; } = new();
+
+        /// <summary>Waits up to 30 seconds for <c>arrived</c>. A fault the robot reports ends the wait and fails
+        /// the test with the fault's kind and command, even if the arm has arrived.</summary>
+        public async Task ArrivesAsync(Func<bool> arrived, string what)
+        {
+            await Operator.Until(() => !Faults.IsEmpty || arrived(), 30, what);
+            Assert.True(Faults.IsEmpty, $"waiting for {what}, the robot reported: {string.Join(", ", Faults.Select(f => $"{f.Kind} {f.Command}"))}");
+        }
 
         public static async Task<Booth> OpenAsync(string robot, double[][]? points = null, bool withTable = true)
         {
